GetInfo builds the whole device snapshot in one large nested object initializer. The same Total and Free pair is written out by hand three times: for physical memory, virtual memory and disk space. Any change to how a total/free figure is reported, such as adding a field next to it, has to be repeated in each copy, and the four sections are hard to read as one block. The method should be split into smaller, clearly separated pieces with one shared way of writing a total/free pair. The JSON it produces must stay exactly the same: keys, nesting, key order and null handling.

Today GetInfo awaits Refresh and then returns a single JObject literal about thirty lines long. It has four top-level sections: OS, MainAgent, Memory and DiskSpace. Memory and DiskSpace each start with a Total/Free pair, and Memory nests a VirtualMemory object that is itself only a Total/Free pair. So the two-entry shape "Total = something, Free = something" is spelled out three times, each time with different properties plugged in. That is the duplication I want to remove. The size of the initializer is a second, smaller problem: each section's contents are hard to see at a glance.

My plan is to give each top-level section its own private builder method and let GetInfo only put those sections together. A small static helper takes a nullable total and a nullable free value and returns a JObject holding exactly those two keys. Memory and DiskSpace start from that helper's result and then add their extra keys through the JObject indexer. VirtualMemory is just the helper's result.

The code itself suggests one alternative: keep the single literal and call the helper only for VirtualMemory, the one section made up of nothing but a Total/Free pair. That removes one copy of the pair and leaves the other two, so it barely helps. Another option is a helper that takes extra key/value pairs as a params array. That brings in tuples or dictionaries and makes the call sites harder to read than plain indexer assignments. Starting from the shared pair and then setting the remaining keys keeps every call site short and obvious.

The output must not change, and the property that matters most is key order. JObject keeps insertion order, and serialisation follows it. In the current Memory section the order is Total, Free, VirtualMemory, MainAgent. In the new GetMemoryInfo the helper inserts Total and Free first, then VirtualMemory is set, then MainAgent, which gives the same order. DiskSpace is likewise Total, Free, AgentData, AgentLogs in both versions. At the top level GetInfo still adds OS, MainAgent, Memory and DiskSpace in that order, and the OS section still holds Name, FullName and Version in that order.

Null handling is the next thing to confirm. The doc comment promises that a null property still writes its key with a JSON null value. In the current code, an object-initializer entry like "[DeviceInfoKeys.Total] = TotalPhysicalMemory" is itself an indexer assignment. It uses Newtonsoft's implicit conversion from long? to JToken, which turns null into a JValue of type Null. The new code uses the same indexer and the same implicit conversion. That holds whether the value comes through the helper's long? parameters or through a direct assignment such as "memory[DeviceInfoKeys.MainAgent] = MemoryUsedByAgent". So a null still produces a present key with a null value. The behaviour is the same even in the unlikely case of two DeviceInfoKeys constants colliding, since both the initializer and the explicit assignment overwrite through the indexer.

Take two sample refreshes. In the first, TotalPhysicalMemory is 8589934592, FreePhysicalMemory is null and MemoryUsedByAgent is 52428800. The current code gives a Memory object with Total 8589934592, Free null, a VirtualMemory object, and MainAgent 52428800. The new GetMemoryInfo produces exactly those keys, values and order. In the second, TotalDiskSpace is 500000000000, FreeDiskSpace is 120000000000, and AgentDataDiskSpace and AgentLogsDiskSpace are both null. Both versions give a DiskSpace object with those two figures followed by AgentData null and AgentLogs null.

The ordering rule in the header and in the comment inside GetInfo still holds: Refresh must finish before any property is read. The section builders now read the abstract properties in place of the inline initializer, so I add a short comment above them saying they are only called from GetInfo after Refresh has completed. They stay private, which keeps that promise easy to keep. No subclass or other caller can invoke them before a refresh. The public surface of the class stays exactly as it is: GetInfo, the abstract properties and the protected abstract Refresh are untouched. That matters because the class implements IDeviceInfoProvider and platform-specific subclasses probably override every abstract member. The capacity helper is static, because it only shapes the two values it is given and touches no instance state. I put it after Refresh so the instance-level section builders stay next to GetInfo, which uses them.

The doc comment on GetInfo is still accurate: Version and MainAgent are still reused as keys in the same places, and nulls still write their keys. I extend it with one sentence explaining that the three total/free sections share one shape. A later reader then knows that changing the pair affects memory, virtual memory and disk space together, which is the point of the refactor. The header comment needs no change, since GetInfo still awaits Refresh before anything reads a property.

The JSON goes to a server, so its format is effectively a protocol, and this refactor deliberately changes nothing in it. No new import is needed, because Newtonsoft.Json.Linq and DeviceInfoKeys are already in use.

A test should pin the exact serialised output of GetInfo for a stub subclass. The stub should set some properties to concrete numbers and others to null, and the test should compare the JSON string itself rather than a parsed tree, so that key order is checked too. It should cover the keys under VirtualMemory, the MainAgent figure under Memory, and both agent disk figures being null. It is also worth asserting that Refresh is awaited before any property getter runs. A stub whose getters throw until Refresh has been called would make that ordering visible.

@@ -43,6 +43,8 @@
         /// Several key constants appear more than once: Version is used under both the OS and
         /// MainAgent objects, and MainAgent is both a top-level object and the agent's memory
         /// figure inside Memory. A null property still writes its key, with a JSON null value.
+        /// Memory, its VirtualMemory object and DiskSpace share one Total/Free shape, so a
+        /// change to how a total/free figure is written applies to all three.
         /// </summary>
         public async Task<JObject> GetInfo()
         {
@@ -52,35 +54,47 @@
 
             return new JObject
             {
-                [DeviceInfoKeys.OS] = new JObject
-                {
-                    [DeviceInfoKeys.Name] = OperatingSystem.ToString(),
-                    [DeviceInfoKeys.FullName] = OsFullName,
-                    [DeviceInfoKeys.Version] = OsVersion,
-                },
-                [DeviceInfoKeys.MainAgent] = new JObject
-                {
-                    [DeviceInfoKeys.Version] = AgentVersion,
-                },
-                [DeviceInfoKeys.Memory] = new JObject
-                {
-                    [DeviceInfoKeys.Total] = TotalPhysicalMemory,
-                    [DeviceInfoKeys.Free] = FreePhysicalMemory,
-                    [DeviceInfoKeys.VirtualMemory] = new JObject
-                    {
-                        [DeviceInfoKeys.Total] = TotalVirtualMemory,
-                        [DeviceInfoKeys.Free] = FreeVirtualMemory
-                    },
-                    [DeviceInfoKeys.MainAgent] = MemoryUsedByAgent,
-                },
-                [DeviceInfoKeys.DiskSpace] = new JObject
-                {
-                    [DeviceInfoKeys.Total] = TotalDiskSpace,
-                    [DeviceInfoKeys.Free] = FreeDiskSpace,
-                    [DeviceInfoKeys.AgentData] = AgentDataDiskSpace,
-                    [DeviceInfoKeys.AgentLogs] = AgentLogsDiskSpace,
-                },
+                [DeviceInfoKeys.OS] = GetOsInfo(),
+                [DeviceInfoKeys.MainAgent] = GetAgentInfo(),
+                [DeviceInfoKeys.Memory] = GetMemoryInfo(),
+                [DeviceInfoKeys.DiskSpace] = GetDiskSpaceInfo(),
             };
+        }
+
+        // The section builders below read the abstract properties, so they are only called from
+        // GetInfo after Refresh has completed.
+        private JObject GetOsInfo()
+        {
+            return new JObject
+            {
+                [DeviceInfoKeys.Name] = OperatingSystem.ToString(),
+                [DeviceInfoKeys.FullName] = OsFullName,
+                [DeviceInfoKeys.Version] = OsVersion,
+            };
+        }
+
+        private JObject GetAgentInfo()
+        {
+            return new JObject
+            {
+                [DeviceInfoKeys.Version] = AgentVersion,
+            };
+        }
+
+        private JObject GetMemoryInfo()
+        {
+            var memory = CreateCapacityInfo(TotalPhysicalMemory, FreePhysicalMemory);
+            memory[DeviceInfoKeys.VirtualMemory] = CreateCapacityInfo(TotalVirtualMemory, FreeVirtualMemory);
+            memory[DeviceInfoKeys.MainAgent] = MemoryUsedByAgent;
+            return memory;
+        }
+
+        private JObject GetDiskSpaceInfo()
+        {
+            var diskSpace = CreateCapacityInfo(TotalDiskSpace, FreeDiskSpace);
+            diskSpace[DeviceInfoKeys.AgentData] = AgentDataDiskSpace;
+            diskSpace[DeviceInfoKeys.AgentLogs] = AgentLogsDiskSpace;
+            return diskSpace;
         }
 
         /// <summary>
@@ -88,5 +102,18 @@
         /// current values when GetInfo reads them.
         /// </summary>
         protected abstract Task Refresh();
+
+        /// <summary>
+        /// Writes a Total/Free pair in that order. A null value still writes its key, with a
+        /// JSON null value.
+        /// </summary>
+        private static JObject CreateCapacityInfo(long? total, long? free)
+        {
+            return new JObject
+            {
+                [DeviceInfoKeys.Total] = total,
+                [DeviceInfoKeys.Free] = free,
+            };
+        }
     }
 }
